Connecting to Oracle is all-or-nothing today. If the database or its listener is briefly unreachable, for example during a restart or a short network drop, the first failed open makes Connect return false, and the whole photo sync run gives up. For an unattended job this is too fragile. Connect should try again a few times, with a pause between tries, before it reports failure. Attempts that fail but will be retried should be logged as warnings rather than fatal errors. Callers, and tests in particular, should be able to change the number of attempts and the pause. A missing or broken connection string should still fail at once.

At present Connect does a single pass. It builds a new OracleConnection from oracleStringBuilder.ConnectionString, writes the trace line, calls Open and returns true. Any OracleException is logged as fatal under "Oracle Fehler Datenbank()" and Connect returns false. Any other exception is logged as "Fehler beim Verbindungaufbau." and also returns false. Nothing distinguishes a server that is permanently unreachable from one that refuses a connection for a few seconds. The program calls Connect once and then acts on the boolean, so one transient failure is enough to skip the entire run.

The fix belongs in Connect itself, because the class exists to hide connection setup from the rest of the program. I wrap the existing try block in a loop that runs up to a fixed number of attempts. Only an OracleException leads to another attempt. The general Exception catch still returns false immediately. That split matters. When the constructor failed, the builder is null and the failure shows up as a NullReferenceException. Retrying that, or any other programming error, would only add waiting before the same false result. Server-side and network problems arrive as OracleException, so that is the natural place to retry.

On logging, a fatal entry for an attempt that is about to be retried would be misleading. So every attempt except the last writes a warning with the attempt number, the total, the Oracle error message and the pause in seconds, using NLog's format-argument overload of Warn. The last failed attempt keeps exactly today's fatal call with the same text and returns false. With a single attempt configured, the log output is therefore identical to the present code. The trace line "Oracle Verbindung erfolgreich." stays where it is, ahead of Open, and the comment explaining that it appears even when opening fails remains true inside the loop.

The attempt count and the pause need defaults and a way to change them. I could add entries to the application settings next to the Datenbank connection string, but that touches the settings file and its stored configuration. I keep the values as fields with defaults of 3 attempts and 5 seconds instead, and expose them through two properties in the same style as the existing ones. The attempt setter clamps values below 1 up to 1, because zero attempts would make Connect fail without ever trying. The pause setter clamps negative spans to zero, since Thread.Sleep rejects most negative TimeSpans. That needs a using for System.Threading. The header comment also has to describe the new behaviour.

Each retry creates a fresh OracleConnection, so the one from the failed attempt should be released first. Before the new object is created on attempts after the first, the previous OraVerbindung is disposed. I deliberately skip this on the first attempt. There OraVerbindung may still hold a connection from an earlier Connect call, and today that object is simply replaced without disposal, which I leave as it is. After the final failure I do not dispose or null OraVerbindung either. Close reads OraVerbindung.State, and today a failed Connect leaves a closed, unopened connection there, so Close logs its "keine Verbindung vorhanden" warning. Nulling or disposing it would turn that into a caught exception with a fatal log entry, a change nobody asked for.

I read the attempt count into a local before the loop so that one call works with one consistent limit. The sleep sits after both catch blocks, at the end of the loop body. The success path and both terminal failures return before reaching it, so the only way to get there is a retryable OracleException. A final return false after the loop keeps the compiler satisfied. In practice the loop always returns from inside, because the count is at least 1.

With the defaults, take a listener that is down for three seconds and then comes back. The present lines log one fatal entry and return false, and the program skips its work. The new lines log "Oracle Verbindungsversuch 1 von 3 fehlgeschlagen: … Neuer Versuch in 5 Sekunden.", sleep five seconds, open the connection on the second attempt and return true. If the database stays down, the new code makes three attempts, writes two warnings and one fatal entry, waits about ten seconds in total and returns false, where today it returns false at once. If the builder is null, both versions log "Fehler beim Verbindungaufbau." and return false without delay.

Callers get the same results as before. The program still receives a boolean, and export code still reads OraVerbindung after a successful Connect. The test sequence Connect, Close, Connect also keeps its outcome, true and then false, because the second call ends in the same terminal branch as before. The only difference is that the false now arrives after the retry pauses. A test like that should probably set the attempt count to 1, or the pause to zero, to stay fast.

Tests should pin down several behaviours. With an unreachable data source and two attempts, Connect returns false and takes at least the configured pause. With one attempt it returns false without any pause. Setting the attempt count to 0 or below reads back as 1. A negative pause reads back as zero. A connection string that cannot be parsed still fails immediately, whatever the attempt count. Against a reachable database, Connect still returns true on the first attempt and leaves OraVerbindung open.

@@ -3,9 +3,12 @@
  * constructor only parses that setting into a builder. Connect creates and opens the connection,
  * and Close shuts it again. OraVerbindung stays null until Connect runs, so other code may use it
  * only after a successful Connect. Errors are logged, not thrown, and Connect reports them by
- * returning false.
+ * returning false. When opening fails with an OracleException, Connect tries again up to
+ * Verbindungsversuche times, waiting WartezeitZwischenVersuchen between attempts; other errors
+ * end Connect at once.
  */
 using System;
+using System.Threading;
 using Oracle.DataAccess.Client;
 
 namespace PhotoADSync
@@ -15,9 +18,13 @@
         private static NLog.Logger myLogger = NLog.LogManager.GetCurrentClassLogger();
         private OracleConnectionStringBuilder connectionStringBuilder;
         OracleConnection oraVerbindung;
+        private int verbindungsversuche = 3;
+        private TimeSpan wartezeitZwischenVersuchen = TimeSpan.FromSeconds(5);
 
         public OracleConnectionStringBuilder oracleStringBuilder { get => connectionStringBuilder; set => connectionStringBuilder = value; }
         public OracleConnection OraVerbindung { get => oraVerbindung; set => oraVerbindung = value; }
+        public int Verbindungsversuche { get => verbindungsversuche; set => verbindungsversuche = value < 1 ? 1 : value; }
+        public TimeSpan WartezeitZwischenVersuchen { get => wartezeitZwischenVersuchen; set => wartezeitZwischenVersuchen = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
 
         public Datenbank()
         {
@@ -36,27 +43,47 @@
 
         public bool Connect()
         {
-            try
+            int versuche = Verbindungsversuche;
+
+            for (int versuch = 1; versuch <= versuche; versuch++)
             {
-                OraVerbindung = new OracleConnection(oracleStringBuilder.ConnectionString);
-                myLogger.Trace("Oracle Verbindung erfolgreich.");
-                // The server is reached here, so the trace line above is written even when opening
-                // fails.
-                OraVerbindung.Open();
-                myLogger.Debug("Oracle Verbindung geöffnet.");
+                try
+                {
+                    if (versuch > 1 && OraVerbindung != null)
+                    {
+                        // Release the connection left over from the failed attempt before retrying.
+                        OraVerbindung.Dispose();
+                    }
 
-                return true;
+                    OraVerbindung = new OracleConnection(oracleStringBuilder.ConnectionString);
+                    myLogger.Trace("Oracle Verbindung erfolgreich.");
+                    // The server is reached here, so the trace line above is written even when opening
+                    // fails.
+                    OraVerbindung.Open();
+                    myLogger.Debug("Oracle Verbindung geöffnet.");
+
+                    return true;
+                }
+                catch (OracleException err)
+                {
+                    if (versuch >= versuche)
+                    {
+                        myLogger.FatalException("Oracle Fehler Datenbank()", err);
+                        return false;
+                    }
+                    myLogger.Warn("Oracle Verbindungsversuch {0} von {1} fehlgeschlagen: {2} Neuer Versuch in {3} Sekunden.",
+                        versuch, versuche, err.Message, WartezeitZwischenVersuchen.TotalSeconds);
+                }
+                catch(Exception ex)
+                {
+                    myLogger.FatalException("Fehler beim Verbindungaufbau.", ex);
+                    return false;
+                }
+
+                Thread.Sleep(WartezeitZwischenVersuchen);
             }
-            catch (OracleException err)
-            {
-                myLogger.FatalException("Oracle Fehler Datenbank()", err);
-                return false;
-            }
-            catch(Exception ex)
-            {
-                myLogger.FatalException("Fehler beim Verbindungaufbau.", ex);
-                return false;
-            }
+
+            return false;
         }
 
         public void Close()
